When a browser closes, the stealth service re-anonymizes it without checking anything. It does so for browser types it does not manage, for uninstalled ones, and for ones that are already anonymized. This causes errors, pipe requests for unmanaged browsers and repeated "anonymized" notifications. Closing should only re-anonymize managed, installed browsers that need it.

Today OnBrowserClose starts a task that calls TriggerAnonymization for whatever BrowserType the observer reports, with no condition at all. The observer reports every browser it watches, and that can be more than the list this service works on. Also, after UpdateBrowser removes an uninstalled browser, that type is no longer in _browsers, but a late close event still arrives for it. For Chrome, Edge or VivaldiStable this sends an Anonymize action over the pipe. A positive result then goes through ProcessAnonymizeResult, which puts the type back into AnonymizedBrowserTypes, even though UpdateBrowser just removed it. For the local types, TriggerAnonymizationLocally does FirstOrDefault on _browsers, gets null and throws, and every ordinary close of an unmanaged browser gets logged as an error. Even for a managed browser whose user agent is still anonymized, each close produces a redundant change, a new change date and another 10000 ms "anonymized" notification.

The fix is to look the browser up in _browsers first. The handler only triggers anonymization when an entry exists, IsInstalled() is true and IsUserAgentAnonymized() is false. This mirrors the eligibility test in TriggerAnonymizationForAllBrowsers. I leave out its !IsActive() part, because right after a close event the processes may still be shutting down, and skipping on that would lose the re-anonymization the handler exists for. I put the check in a small static predicate next to the other private helpers so the rule is stated in one place. I considered guarding inside TriggerAnonymization instead, but that is also used for reverts from the close-time notification, where the rules differ.

Edge cases: the handler only runs between Start and Stop, so _browsers is not null. A skipped close is logged at debug level so the decision is traceable. The fire-and-forget Task.Run stays as it is.

Example: Edge is managed and still anonymized when it closes. Today an Anonymize action is sent, and a true result shows another notification. With the check it is skipped. Another example: a local browser type that is not in _browsers closes. Today that logs "Error while anonymizing/de-anonymizing" with a NullReferenceException; with the check it is a debug message. A test should pin down that a close for an absent or already anonymized type sends nothing, and that a managed, installed, non-anonymized browser is still anonymized.

@@ -298,6 +298,15 @@
             }
         }
 
+        /// <summary>
+        /// A closed browser needs to be anonymized again only if this service manages it, it is
+        /// still installed and its user agent is not anonymized yet.
+        /// </summary>
+        private static bool NeedsAnonymizationAfterClose(IAnonymize browser)
+        {
+            return browser != null && browser.IsInstalled() && !browser.IsUserAgentAnonymized();
+        }
+
         private void ContinueToClose(bool closeAppAfter)
         {
             // Every call is posted with BeginInvoke, so callers on any thread return at once.
@@ -376,8 +385,17 @@
 
         private void OnBrowserClose(BrowserType browserType)
         {
-            // A closed browser is anonymized again. The returned task is not awaited, so the
-            // handler returns at once and errors are not observed here.
+            // A closed browser is anonymized again, but only when it is one of this service's
+            // installed browsers and not anonymized already; other closes are ignored.
+            var browser = _browsers.FirstOrDefault(x => x.BrowserType == browserType);
+            if (!NeedsAnonymizationAfterClose(browser))
+            {
+                _log?.Debug($"{browserType} closed, no anonymization needed.");
+                return;
+            }
+
+            // The returned task is not awaited, so the handler returns at once and errors are
+            // not observed here.
             Task.Run(() =>
             {
                 TriggerAnonymization(browserType, true);
